An output value runs its own delay and fade, but there is no way to stop one of them halfway and let it carry on later. Progress follows directly from the time passed in and the item's start, so it advances whenever the clock does. It should be possible to freeze a single output value at a given time, ask whether it is frozen, and let it continue from the same progress without a jump. A frozen value that gets a new, later start should wait at that start. Items that are never frozen must behave exactly as today.

The timing of an item is a pure function of four things: the time handed to CalculateFadeDelay and the item's Offset, DelayTime and FadeTime. The method subtracts Offset from the time, returns false if the result is negative, and otherwise divides the result by the delay, the fade and their sum. Nothing in that path can say that the item stands still. As long as the caller's clock advances, so does the item.

A caller who wants to freeze one item today has only one lever, the offset. It would have to push the offset forward on every evaluation by exactly the time that has passed since the last one, and remember for itself which items it is doing this for. That is fragile, because one missed step shows up as a jump in the output. The knowledge belongs in the item, which already owns its start, its delay and its fade.

An example shows the gap. Take an item with Offset 1000, DelayTime 100 and FadeTime 200. At time 1150 the shifted time is 150, so the delay is 1, the fade is 0.25 and the total is 0.5. At time 1400 the shifted time is 400, and both fade and total are at 1. There is no way to tell the item that it should still be at 0.25.

I store one nullable value, the time at which the item is held, on the same millisecond clock that CalculateFadeDelay receives. While it is set, the method works with the smaller of the given time and the hold point. In the example, a hold at 1150 makes a query at 1400 count as 1150, so the shifted time remains 150 and the three results stay at 1, 0.25 and 0.5. The formulas themselves need no change, since they only ever see the shifted time.

Releasing has to turn the held span into a later start. Releasing at 1400 gives a held span of 250, which moves Offset from 1000 to 1250. A query at 1400 then still yields a shifted time of 150, and one at 1450 yields 200, which means a fade of 0.5 and a total of two thirds. Under the present lines, 1450 gives a shifted time of 450 and a finished fade. After the release no trace of the hold is left except the moved start, so the item is an ordinary running item again.

I considered freezing the computed percentages instead, for instance by handing back LastFadePercent while the item is held. That would make the result depend on when the item was last evaluated rather than on when it was held, and the delay, the fade and the total would each need their own stored value. Freezing the input keeps the three results consistent by construction. It also means that a DelayTime or FadeTime changed during a hold is applied to the same elapsed time, just as it is for a running item.

The stack also assigns offsets, so I have to decide what a new start means for a held item. Suppose the item held at 1150 is given Offset 5000. With an untouched hold point, a release at 6000 would count 4850 ms as held and move the start to 9850, far later than anybody wants. So the OffsetIn100Ns setter takes the hold point along whenever it lies before the new start. The item then waits at 5000 with a shifted time of 0, and a release at 6000 starts it at 6000. Because the Offset setter writes through OffsetIn100Ns, both ways of setting the start follow the same rule.

A new start that lies before the hold point leaves the hold point where it is. The item then stays frozen, but at the elapsed time measured from the new start, which is what an assigned start means for a running item too. One thing still has to be checked: if some code moves offsets forward to make up for a pause of the whole stack, a held item would lose progress by that move, and such code would probably have to release and hold the item around it.

That rule is also the reason why the release must not go through the property. It clears the hold and adds to the backing field directly, in 100 ns ticks. Going through Offset would also cost precision: the getter divides by 10000 and the setter multiplies again, so an item starting at 10005000 ticks would come back as 10000000 plus the held span. Adding a whole number of milliseconds to the tick value keeps the remainder. I note this loss in the comment on Offset, because it is easy to overlook.

Time can also run backwards relative to the hold, for instance if a caller evaluates an earlier moment. Because the smaller of the two times is used, a query before the hold point gives the progress of that earlier moment, and a release before the hold point has a held span of 0 and leaves the start alone. An item held before its start is covered as well: with Offset 1000 and a hold at 800, every query returns false, and a release at 1300 moves the start to 1500, so the 200 ms that were left to wait are still left.

Holding an already held item should not move the hold point, since that would let progress jump forward to the second call. Hold therefore reports false and keeps the first point, and Release reports false for an item that runs. A bool fits the way CalculateFadeDelay already reports whether it has anything to deliver, and neither case is serious enough for an exception.

I keep the hold separate from State. The output state says which phase an item is in, and a held item is still in that phase; an extra state would also reach every place that distinguishes between states. The consequence is that changing State does not end a hold. Code that starts a fade down on a held item has to release it if the fade is to run, and the comment on the new property says so.

The existing callers keep what they have. The stack passes its relative time to CalculateFadeDelay and creates items by setting OffsetIn100Ns in an initializer, and both work as before, because the hold point is null on a new item: the setter then only stores the value and the time passes through unchanged. The copy made that way does not inherit a hold, so a copy of a held item runs. Whoever wires holding into the stack has to decide whether that is wanted. Nothing here is synchronised either, so holding and releasing should probably happen where the stack evaluates its items.

Tests should pin down the sequence from the example: equal results at 1150 and 1400 during the hold, Offset 1250 after the release, and a fade of 0.5 at 1450. Further cases are a second hold that returns false and keeps the first point, a release without a hold, a release earlier than the hold, a hold before the start, and a new start at 5000 during a hold. One case should use an offset with a part below a millisecond and check OffsetIn100Ns after the release. A last one should confirm that an item that is never held returns the same values for times before, during and after its fade.

@@ -3,7 +3,8 @@
  * own fade and delay timing. The item links back to its row and column, and it caches their ID and
  * Index so both stay readable after it is detached from them. CalculateFadeDelay turns an elapsed
  * time into delay, fade and total progress, measured from the item's Offset. The State setter
- * records the previous state whenever the state actually changes.
+ * records the previous state whenever the state actually changes. Hold freezes the timing of this
+ * one item at a given time, and Release lets it go on from there by moving its offset forward.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace org.symefen.lumos.Kernel.SceneList.ValuesStack
 {
     /// <summary>
-    ///     Eine einzelne Output Value Instanz mit eigenem Fade/Delay
+    ///     Eine einzelne Output Value Instanz mit eigenem Fade/Delay, das einzeln angehalten und
+    ///     fortgesetzt werden kann
     /// </summary>
     public sealed class OutputValueItem : IComparable<OutputValueItem>
     {
@@ -36,6 +38,18 @@
         /// overwrites it.
         /// </summary>
         private EOutputState _state;
+
+        /// <summary>
+        /// Backing field for OffsetIn100Ns, so Release can move the start without the setter's
+        /// handling of the hold point.
+        /// </summary>
+        private long _offsetIn100Ns;
+
+        /// <summary>
+        /// Time in ms at which the item is held, on the same clock that CalculateFadeDelay is given.
+        /// Null while the item runs.
+        /// </summary>
+        private long? _holdTime;
 
         public OutputValueItem(IOutputValue value)
             : this(value, false)
@@ -84,10 +98,26 @@
 
         public bool IsAutoprepareItem { get; set; }
 
-        public long OffsetIn100Ns { get; set; }
+        /// <summary>
+        /// Start of the item's timing in 100 ns ticks. A new start that lies behind the hold point of
+        /// a held item takes the hold point along, so the item waits at its new start.
+        /// </summary>
+        public long OffsetIn100Ns
+        {
+            get { return _offsetIn100Ns; }
+            set
+            {
+                _offsetIn100Ns = value;
+                // Otherwise Release would count the time before the new start as held time and
+                // begin the item too late.
+                if (_holdTime.HasValue && _holdTime.Value < Offset)
+                    _holdTime = Offset;
+            }
+        }
+
         /// <summary>
         /// Converts between 100 ns ticks and milliseconds (10000 ticks per ms), so an Offset of 5
-        /// stores 50000.
+        /// stores 50000. Reading it cuts off any part below 1 ms.
         /// </summary>
         public long Offset { get { return OffsetIn100Ns / 10000; } set { OffsetIn100Ns = value * 10000; } }
 
@@ -119,21 +149,34 @@
 
         public EOutputState LastState { get; private set; }
 
+        /// <summary>
+        /// True between Hold and Release. This is independent of State: a state change does not end
+        /// the hold, so a held item has to be released before it can fade down.
+        /// </summary>
+        public bool IsHeld { get { return _holdTime.HasValue; } }
+
+        /// <summary>
+        /// Calculates the progress of delay, fade and both together at the given time in ms. While the
+        /// item is held, times after the hold point give the progress at the hold point.
+        /// </summary>
+        /// <returns>false, if the item has not reached its Offset yet</returns>
         public bool CalculateFadeDelay(long time, out double delayPercent, out double fadePercent, out double totalPercent)
         {
             fadePercent = FadeTime > 0 ? 0 : 1;
             delayPercent = DelayTime > 0 ? 0 : 1;
             totalPercent = 0.0;
 
-            // Time counts from Offset; before it, the method returns false and the outputs keep 0
-            // for any phase with a positive duration, and total stays 0.
-            time -= Offset;
+            // Time counts from Offset and stops at the hold point while the item is held. Before
+            // Offset, the method returns false and the outputs keep 0 for any phase with a positive
+            // duration, and total stays 0.
+            time = GetRunningTime(time) - Offset;
             if (time < 0)
                 return false;
 
             // The delay runs first and the fade starts only after it ends: with DelayTime 100,
             // FadeTime 200 and shifted time 150, delay is 1, fade is (150-100)/200 = 0.25 and
-            // total is 150/300 = 0.5.
+            // total is 150/300 = 0.5. If the item is held at that point, the shifted time stays 150
+            // and so do all three results.
             delayPercent = DelayTime > 0 ? LumosTools.Limit(((double)time) / DelayTime, 0.0, 1.0) : 1;
             fadePercent = FadeTime > 0 ? LumosTools.Limit(((double)time - DelayTime) / FadeTime, 0.0, 1.0) : 1;
             totalPercent = DelayTime > 0 || FadeTime > 0 ? LumosTools.Limit(((double)time) / (DelayTime + FadeTime), 0.0, 1.0) : 1;
@@ -141,6 +184,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Freezes delay and fade of this item at the given time in ms, on the same clock that
+        /// CalculateFadeDelay is given.
+        /// </summary>
+        /// <returns>false, if the item is already held; the first hold point is kept then</returns>
+        public bool Hold(long time)
+        {
+            if (_holdTime.HasValue)
+                return false;
+
+            _holdTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held item go on at the given time in ms with the progress it was held at. The start
+        /// of the item moves forward by the time it was held.
+        /// </summary>
+        /// <returns>false, if the item is not held</returns>
+        public bool Release(long time)
+        {
+            if (!_holdTime.HasValue)
+                return false;
+
+            // 0 if time lies before the hold point, so the start never moves backwards.
+            long heldFor = time - GetRunningTime(time);
+            _holdTime = null;
+            // Added to the ticks, because going through Offset would lose the part below 1 ms.
+            _offsetIn100Ns += heldFor * 10000;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the time to the hold point while the item is held.
+        /// </summary>
+        private long GetRunningTime(long time)
+        {
+            return _holdTime.HasValue ? Math.Min(time, _holdTime.Value) : time;
+        }
+
         public override string ToString()
         {
             return "OVI: " + Value.ToString();
